When a purchase order is received, an item with no cost of its own is silently valued at the product's catalogue cost. If the catalogue has none either, the zero cost goes through just as silently. The success message only identifies the order, so nobody learns that a cost was assumed or is missing.

The success message should also state how many lines and units came in and their value at cost. When it applies, it should say how many lines used the catalogue cost and how many ended up without any. Stock and cost results must not change.

RecibirPedidoAsync decides, for each order line, which cost to apply. It starts from the line's own CostoUnitarioCentavos and, when that is zero or negative and the product has a positive PrecioCosto, replaces it with the catalogue cost. If neither is positive, the line's cost is kept as it is and handed to ActualizarCostosYPrecioAsync. All of that is deliberate, but none of it leaves the loop: the method returns ym.ow(), the folio and ym.oX(), whatever happened to the costs.

That silence matters because the person receiving the order is the one who can tell whether an empty cost was an oversight. A line valued from the catalogue is probably acceptable, yet it is an assumption. A line with no cost at all is worse, since a zero or negative figure is written as the product's cost. The place to say so is the result of the operation, at the moment it happens.

I put the information in the success message rather than in a new return type. The service is registered in the container as IServicioCompras, so callers most likely reach this method through that interface, and its Task<ResultadoOperacion<bool>> signature has to stay. An extra overload or an out value on the concrete class would be out of reach for them. The message already travels with the result, so extending it delivers the feature without asking anything of the callers.

The existing sentence stays first and intact, and the summary starts on a new line after it. A line break reads properly whatever punctuation the first sentence ends with. The one thing to check is how the screen displays the message: if it shows a single line, the extra text may be cut. Code that compares the whole success text would also notice the difference, though that is an unlikely thing to do with a text containing a folio.

For the counting I use a small private nested class, ResumenRecepcion, created as a local just before the loop. Five loose counters in the method would work too, but the loop already mixes stock movements with cost arithmetic, and the wording would then have to be built inline at the return. Keeping the tally local rather than in a field of the service means two receptions can never mix their figures.

The flag valuadoConCatalogo is set inside the same branch that assigns the catalogue cost, so it cannot drift from the condition. I leave that condition and the calculation exactly as they are. The tally is taken after ActualizarCostosYPrecioAsync returns, so it only includes lines whose costs have been sent to the catalogue, and it receives the same costoCentavos that was passed there.

There is one subtle case. A positive PrecioCosto below half a cent, such as 0.004, passes the catalogue check but rounds to zero cents. Reporting that line as valued from the catalogue would be misleading, so Agregar looks at the applied cost first and counts anything at or below zero as having no cost. Such lines count towards lines and units but contribute nothing to the value, which also stops a negative cost from lowering the total. A product that is not found and has no line cost lands in the same group.

Take an order with two lines: 10 units at 500 cents, and 5 units at cost 0 for a product whose PrecioCosto is 8.00. The second line is applied at 800 cents both before and after this work. Today the message carries only the order's folio and its fixed text. With the summary it is followed by "Partidas: 2. Unidades: 15. Importe a costo: 90.00." and then "Partidas valuadas con el costo registrado del producto: 1.", assuming a culture with a decimal point. The value is 5000 plus 4000 cents.

Add a third line of 3 units at cost 0 whose product has PrecioCosto 0. The present code passes 0 as its cost and says nothing about it. The new text reads 3 lines and 18 units, the value stays at 90.00, and a final line says "Partidas sin costo conocido: 1. Revise el costo de esos productos." An order where every line has its own positive cost gets only the totals line, so the warnings keep their weight. The counts are of order lines, not distinct products, because each line is valued separately.

Tests should pin down the three groups: own cost, catalogue cost and no cost, checking both the text and the arguments received by ActualizarCostosYPrecioAsync, which must be the same as before. The 0.004 case deserves its own test, as does the absence of both warning lines when all costs are present. Amounts and units are formatted with the current culture, since a person reads them, so the tests have to fix the culture before comparing text.

@@ -16,6 +16,8 @@
         /// Completa una orden de compra: cambia su estado a Completada y genera, por
         /// cada item, un movimiento de inventario de tipo Entrada que incrementa el
         /// stock, ademas de actualizar el costo unitario y el costo promedio del producto.
+        /// El mensaje de exito incluye un resumen de lo recibido y avisa de las partidas
+        /// valuadas con el costo del catalogo o que quedaron sin costo.
         /// </summary>
         /// <param name="ordenId">Identificador de la orden de compra a marcar como recibida.</param>
         public async Task<ResultadoOperacion<bool>> RecibirPedidoAsync(string ordenId)
@@ -48,6 +50,7 @@
             if (!actualizado)
                 return ResultadoOperacion<bool>.Falla(ym.oW(), ym.Na());
 
+            var resumen = new ResumenRecepcion();
             foreach (var detalle in detalles)
             {
                 // Cantidad actual del producto en el almacen destino, antes de sumar la entrada.
@@ -78,8 +81,12 @@
                 var costoCentavos = costoCentavosItem;
                 // A zero or negative item cost falls back to the catalogue cost. If that is not
                 // positive either, the item cost is kept as it is.
+                var valuadoConCatalogo = false;
                 if (costoCentavosItem <= 0 && producto != null && producto.PrecioCosto > 0)
+                {
                     costoCentavos = (int)Math.Round(producto.PrecioCosto * 100m);
+                    valuadoConCatalogo = true;
+                }
 
                 var costoPromedio = costoCentavos;
                 // With no prior stock or no product found, the average is just the received cost.
@@ -96,6 +103,7 @@
                     costoPromedio = denominador > 0 ? (int)Math.Round((sumaCosto + sumaEntradas) / denominador) : costoCentavos;
                 }
                 await _repositorioCatalogo.ActualizarCostosYPrecioAsync(detalle.ProductoId, almacenId, costoCentavos, costoPromedio);
+                resumen.Agregar((decimal)detalle.Cantidad, costoCentavos, valuadoConCatalogo);
             }
 
             // Listeners are notified only after the order is completed. The broadcaster may be
@@ -103,7 +111,49 @@
             _notificador?.NotificarStockModificado();
             _notificador?.NotificarCatalogoModificado();
 
-            return ResultadoOperacion<bool>.Exito(true, ym.ow() + orden.Folio + ym.oX());
+            return ResultadoOperacion<bool>.Exito(true, ym.ow() + orden.Folio + ym.oX() + Environment.NewLine + resumen.Describir());
+        }
+
+        /// <summary>
+        /// Acumula lo recibido en una orden de compra para informarlo en el mensaje de exito.
+        /// </summary>
+        private sealed class ResumenRecepcion
+        {
+            private int _partidas;
+            private decimal _unidades;
+            private decimal _importeCentavos;
+            private int _partidasConCostoCatalogo;
+            private int _partidasSinCosto;
+
+            public void Agregar(decimal cantidad, long costoCentavos, bool valuadoConCatalogo)
+            {
+                _partidas++;
+                _unidades += cantidad;
+
+                // A catalogue cost can still round to zero cents, so the applied cost is
+                // checked before its origin.
+                if (costoCentavos <= 0)
+                {
+                    _partidasSinCosto++;
+                    return;
+                }
+
+                _importeCentavos += cantidad * costoCentavos;
+                if (valuadoConCatalogo)
+                    _partidasConCostoCatalogo++;
+            }
+
+            public string Describir()
+            {
+                var texto = "Partidas: " + _partidas
+                    + ". Unidades: " + _unidades.ToString("0.###")
+                    + ". Importe a costo: " + (_importeCentavos / 100m).ToString("N2") + ".";
+                if (_partidasConCostoCatalogo > 0)
+                    texto += Environment.NewLine + "Partidas valuadas con el costo registrado del producto: " + _partidasConCostoCatalogo + ".";
+                if (_partidasSinCosto > 0)
+                    texto += Environment.NewLine + "Partidas sin costo conocido: " + _partidasSinCosto + ". Revise el costo de esos productos.";
+                return texto;
+            }
         }
     }
 }
